The speed menu and the real playback speed drift apart. Picking an entry in the menu only changes the AVPro side: the UMP player keeps its old rate and the chosen speed is never saved. The other way round, when a speed is applied by the OnClick buttons, by a loaded setting or by the 1x reset on each new video, the menu still highlights whatever was picked last.

Every way of changing the speed should set the same players, save the speed when it has a stored code, and leave the highlight on the speed actually playing. The stored codes 1 to 4 must keep their meaning.

This component has two separate routes for changing playback speed, and they do different things. The four OnClick methods set the rate through `GetVideoPlayer().Control.SetPlaybackRate` and on `umpMediaPlayer.PlayRate`, then write a code from 1 to 4 into `LocalSettingManager`. They never touch `speedIndex` or `speedTexts`. `OnBtnClickEvent` takes an index into `speedValues`, moves `speedIndex` and clears the old highlight. It sets the rate three ways on the AVPro side: `SetVideoPlayerPlayRate`, `mediaPlayer_AVPro.m_PlaybackRate` and the player's `Control`. It leaves the UMP player and the stored code alone.

Because of this split, the menu is only right when the last change came from the menu. `SettingDefaultSpeed` runs on every `PlayNewVideo` and calls `OnClick_1_0_Speed`. `SettingSpeed` maps the stored code back to the OnClick methods. Neither one moves the highlight.

Here is a concrete case. Pick the 2x entry (index 4), then start a new video. The reset sets the players to 1x and saves code 2, but `speedIndex` stays at 4 and entry 4 stays orange. The menu claims 2x while the video plays at 1x.

The menu route has the opposite gap. The scene wires both `videoPlayManager` and `umpMediaPlayer` into this component, and the settings test drives `OnBtnClickEvent(3)`. That click selects 1.5x. Today it gives AVPro 1.5x, leaves UMP at whatever it had (say 1x), and leaves the stored code at, say, 2. The next `LoadPlaybackSpeed` then puts 1x back.

I want one private routine that every speed change goes through. It sets the rate on all four targets, AVPro through the three calls the menu path already makes and UMP through `PlayRate`. It then stores the code if the speed has one, and finally moves the highlight to the matching `speedValues` entry.

The OnClick methods keep their names and their try/catch. Inside the try they call this routine, so a throwing player still gets logged under the same message and nothing after the throw runs. Since the store and the highlight come after the player calls, a failure still saves nothing, as the current comment promises. It now also leaves the highlight where it was. `OnBtnClickEvent` calls the same routine without a try, as it does today, so exceptions from the players still reach its caller.

I considered the smaller fix the code seems to invite. I could add a highlight update to each OnClick method and a UMP line plus a store to `OnBtnClickEvent`. That would copy the same few lines into five places, and they would drift apart again the next time someone adds a player or a speed. A single routine keeps the four player calls, the store and the highlight in one order. I also considered rewriting `SettingSpeed` as a table lookup. It already works by calling the OnClick methods, so once those methods go through the shared routine it needs no change.

The stored format cannot change, because saved settings already hold codes 1 to 4 meaning 0.5x, 1x, 1.5x and 2x. I'll keep that mapping as a small static table, `storedCodeSpeeds`, and turn a speed into a code by its position plus one. `speedValues` also offers 1.25x, which has no code. Inventing a fifth code would change what saved data means, so a speed missing from the table leaves the stored code exactly as it was. Choosing 1.25x from the menu therefore still changes both players and the highlight. The next load restores the last coded speed, which matches what happens today.

Float matching uses `Mathf.Approximately` against both tables, since the OnClick literals and the `speedValues` entries are the same constants. All four coded speeds appear in `speedValues`, at indices 0, 1, 3 and 4. So every OnClick path now finds a menu entry to highlight. A speed with no menu entry would simply not move the highlight.

The highlight needs care where the pointer is. Today `OnEnterBtnEvent` turns the hovered entry white, and `OnBtnClickEvent` deliberately does not colour the new entry. `OnOutBtnEvent` colours it when the pointer leaves. The routine therefore takes a flag saying the pointer is on the entry. The menu click passes true, so it clears the old entry, records the new index and leaves the clicked one white. The OnClick paths pass false and colour the new entry at once. When the clicked entry is already the selected one, the old and new indices match and the result is the same as now: white until the pointer leaves. The click followed by `OnOutBtnEvent(3)` in the settings test still ends with entry 3 in `selectedColor`.

The highlight step checks its indices against `speedTexts.Length`. The existing remark says `speedTexts` needs an entry for every index used. The OnClick paths now reach indices 0, 1, 3 and 4, where before only menu indices did. A short array should not turn a successful speed change into a logged error after the code was already saved.

`Start` also needs a change. It currently forces `speedIndex` to 1 and colours entry 1. `OnEnable` runs before `Start` and registers `SettingSpeed`, so a `LoadPlaybackSpeed` raised in between could already have moved the highlight, probably from another component's startup, and `Start` would undo it. `speedIndex` is initialised to 1 anyway, so `Start` only needs to colour the entry at `speedIndex`.

One order changes. `OnBtnClickEvent` used to update `speedIndex` before calling the players. Now the index moves only after the players accept the rate. If a player throws, the highlight stays on the last speed that actually took effect, which is the better state to be in.

Under the new lines, the 2x-then-new-video case ends with all players at 1x, code 2 saved, `speedIndex` 1, entry 1 orange and entry 4 white. `OnBtnClickEvent(3)` sets AVPro and UMP to 1.5x, saves code 3 and sets `speedIndex` to 3. A test should pin down these points: UMP follows a menu click, the code is saved for coded speeds and left alone for index 2, and the highlight follows `SettingDefaultSpeed` and `SettingSpeed`. It should also check that a clicked entry stays white until `OnOutBtnEvent`. The file header and the comments on the OnClick methods, `Start` and `SettingDefaultSpeed` must be updated to describe this shared path.

@@ -1,10 +1,12 @@
 /*
- * Sets the video playback speed and runs a hover-driven speed menu. The OnClick methods set the
- * rate on the VideoPlayerManager's player and on the UMP player, then store a speed code from 1 to
- * 4 in the local settings. When LoadPlaybackSpeed fires, SettingSpeed maps the stored code back to
- * those methods, and each new video resets the speed to 1x. OnBtnClickEvent instead takes an index
- * into speedValues and tracks the highlighted entry. Update opens the menu after showTime of
- * hovering and hides it once the pointer has been off both the trigger and the menu for hideTime.
+ * Sets the video playback speed and runs a hover-driven speed menu. Every speed change, from the
+ * OnClick methods or from a menu entry through OnBtnClickEvent, goes through ApplySpeed: it sets the
+ * rate on the VideoPlayerManager, its AVPro player field, the player's Control and the UMP player,
+ * stores a speed code from 1 to 4 in the local settings when the speed has one, and moves the menu
+ * highlight to the matching entry of speedValues. When LoadPlaybackSpeed fires, SettingSpeed maps
+ * the stored code back to the OnClick methods, and each new video resets the speed to 1x. Update
+ * opens the menu after showTime of hovering and hides it once the pointer has been off both the
+ * trigger and the menu for hideTime.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,20 @@
     /// Marks the selected speed.
     /// </summary>
     Color selectedColor = new Color(1f, 77 / 255f, 0f, 1);
+    /// <summary>
+    /// Speeds that have a stored code: code 1 means 0.5x, 2 means 1x, 3 means 1.5x and 4 means 2x.
+    /// A speed missing here, such as 1.25x, leaves the stored code as it is.
+    /// </summary>
+    static readonly float[] storedCodeSpeeds = { 0.5f, 1f, 1.5f, 2f };
 
     public void OnClick_0_5_Speed()
     {
-        // If either player throws, the error is logged and the remaining lines are skipped, so the
-        // setting is not saved.
-        try
-        {
-            videoPlayManager.GetVideoPlayer().Control.SetPlaybackRate(0.5f);
-            umpMediaPlayer.PlayRate = 0.5f;
-            // Stored codes: 1 means 0.5x, 2 means 1x, 3 means 1.5x and 4 means 2x. SettingSpeed
-            // reads them back.
-            LocalSettingManager.GetInstance().setting.playbackSpeed = 1;
+        // If a player throws, the error is logged, the setting is not saved and the highlight
+        // does not move.
+        try
+        {
+            // Stored as code 1; SettingSpeed reads it back.
+            ApplySpeed(0.5f, false);
         }
         catch (Exception e)
         {
@@ -63,9 +67,7 @@
     {
         try
         {
-            videoPlayManager.GetVideoPlayer().Control.SetPlaybackRate(1f);
-            umpMediaPlayer.PlayRate = 1f;
-            LocalSettingManager.GetInstance().setting.playbackSpeed = 2;
+            ApplySpeed(1f, false);
         }
         catch (Exception e)
         {
@@ -77,9 +79,7 @@
     {
         try
         {
-            videoPlayManager.GetVideoPlayer().Control.SetPlaybackRate(1.5f);
-            umpMediaPlayer.PlayRate = 1.5f;
-            LocalSettingManager.GetInstance().setting.playbackSpeed = 3;
+            ApplySpeed(1.5f, false);
         }
         catch (Exception e)
         {
@@ -91,9 +91,7 @@
     {
         try
         {
-            videoPlayManager.GetVideoPlayer().Control.SetPlaybackRate(2f);
-            umpMediaPlayer.PlayRate = 2f;
-            LocalSettingManager.GetInstance().setting.playbackSpeed = 4;
+            ApplySpeed(2f, false);
         }
         catch (Exception e)
         {
@@ -125,9 +123,9 @@
         // Added in Start and removed in OnDestroy, so a new video resets the speed even while this
         // object is disabled.
         VALREVIO_Events_Player.Listen(VALREVIO_Events_Player.EventsType.PlayNewVideo, SettingDefaultSpeed);
-        // Highlights the 1x entry to match speedIndex.
-        speedTexts[1].color = selectedColor;
-        speedIndex = 1;
+        // Highlights the entry for speedIndex. It starts at 1x, but a LoadPlaybackSpeed handled
+        // after OnEnable may already have moved it, so it is not reset here.
+        speedTexts[speedIndex].color = selectedColor;
         SecondLevelUI.GetInstance.AddSecondObj(bg);
     }
 
@@ -193,21 +191,83 @@
     }
     public void OnBtnClickEvent(int index)
     {
-        // This clears the highlight on the previous entry. The new one is highlighted by
-        // OnOutBtnEvent when the pointer leaves it.
-        speedTexts[speedIndex].color = Color.white;
+        // The pointer is over the clicked entry, so it stays white until OnOutBtnEvent highlights
+        // it. Exceptions from the players are not caught here.
+        ApplySpeed(speedValues[index], true);
+    }
+
+    /// <summary>
+    /// Sets one speed on every player, stores its code when it has one and moves the highlight to
+    /// its entry in speedValues. With pointerOnEntry the new entry is left white, because the
+    /// pointer is over it. An exception from a player reaches the caller before anything is
+    /// stored or highlighted.
+    /// </summary>
+    void ApplySpeed(float speed, bool pointerOnEntry)
+    {
+        videoPlayManager.SetVideoPlayerPlayRate(speed);
+        videoPlayManager.mediaPlayer_AVPro.m_PlaybackRate = speed;
+        videoPlayManager.GetVideoPlayer().Control.SetPlaybackRate(speed);
+        umpMediaPlayer.PlayRate = speed;
+
+        int storedCode = StoredCodeOfSpeed(speed);
+        if (storedCode != 0)
+        {
+            LocalSettingManager.GetInstance().setting.playbackSpeed = storedCode;
+        }
+
+        int index = IndexOfSpeed(speed);
+        if (index >= 0)
+        {
+            HighlightSpeed(index, pointerOnEntry);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored code for a speed, or 0 when the speed has none.
+    /// </summary>
+    int StoredCodeOfSpeed(float speed)
+    {
+        for (int i = 0; i < storedCodeSpeeds.Length; i++)
+        {
+            if (Mathf.Approximately(storedCodeSpeeds[i], speed))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the menu index of a speed, or -1 when the menu has no such entry.
+    /// </summary>
+    int IndexOfSpeed(float speed)
+    {
+        for (int i = 0; i < speedValues.Length; i++)
+        {
+            if (Mathf.Approximately(speedValues[i], speed))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void HighlightSpeed(int index, bool pointerOnEntry)
+    {
+        if (speedIndex >= 0 && speedIndex < speedTexts.Length)
+        {
+            speedTexts[speedIndex].color = Color.white;
+        }
         speedIndex = index;
-
-        // Sets the rate through VideoPlayerManager, its AVPro player field and the player's
-        // Control; the UMP player and the stored code are not changed here.
-        videoPlayManager.SetVideoPlayerPlayRate(speedValues[index]);
-        videoPlayManager.mediaPlayer_AVPro.m_PlaybackRate = speedValues[index];
-        videoPlayManager.GetVideoPlayer().Control.SetPlaybackRate(speedValues[index]);
+        if (!pointerOnEntry && index < speedTexts.Length)
+        {
+            speedTexts[index].color = selectedColor;
+        }
     }
 
     void SettingDefaultSpeed(params object[] args)
     {
-        // This also saves code 2 to the settings.
+        // This also saves code 2 to the settings and moves the highlight back to the 1x entry.
         OnClick_1_0_Speed();
     }
 
